The checkpoint test covers only one story: the story trigger is already played, and the hero saves after the opening seconds. A save that always dropped the trigger on reload would pass. The "no save in the first 3 s" check never shows that the hero was in the checkpoint when nothing was saved.

Please cover the missing cases. An unplayed story trigger must still be there after a reload from the save. Entering the checkpoint during the opening seconds must save nothing, and the level must then start afresh. All existing checks stay in force.

The checkpoint test walks through one history. The story trigger has been played before the save, the hero walks into the checkpoint after a wait, the stored keys are read, and the level is built a second time. At the end it asserts that `story == null`. That is a good check of the removal half of the behaviour, but nothing holds the other half in place.

The gap matters because removal alone is easy to satisfy by accident. Suppose the restore destroyed juqing1 on every load that finds a save, whatever the stored value. The present test would see `PlayerPrefs.GetInt("juqing1pd")` equal to 0 and `story` equal to null, and it would pass. A player who saves before playing the scene would lose it for good.

The stored key has a similar softness. `GetInt` gives 0 for a key that was never written, so `Assert.Equal(0, PlayerPrefs.GetInt("juqing1pd"))` cannot tell "played, and stored as 0" from "never stored". The way to give that 0 a meaning is to look at the opposite case. With the trigger still standing at the save, the value has to be something other than 0, because otherwise the reload has nothing in that key to go by.

The third weak point is the opening window. Today the test holds W for 20 frames, releases it and asserts that `pos_nan1z` is absent, with the message "no save in the first 3 s". Nothing there says where the hero has got to. If 20 frames do not bring him to the box, the key is absent simply because he has not touched the checkpoint, and the window itself goes untested.

So I want two more cases beside the existing one. The first saves with the story trigger unplayed and expects it back after the reload. The second puts the hero inside the box during the opening seconds and expects no save at all. Both need the same walk, the same reload, or both, which the present test spells out inline.

I prefer to give those two steps names rather than copy them. `SaveAtCheckpoint` places the hero at z 2, holds W until `pos_nan1z` exists, with the same limit of 60 frames and the same failure message, releases the key and returns the stored z. `LoadCheckpointLevelAgain` runs the two frames, resets the loop, restores the statics and calls `CheckpointLevel`. The existing test then goes through the same calls in the same order as before, and its range check on z, its `loadname` check and the rest remain in its own body.

The alternative is a single parameterised test with a flag for played or unplayed. I decide against it, because the assertions differ in direction, 0 against not 0 and null against not null, and a flag would turn each of them into a conditional. The early entry does not fit that shape at all, since it must not wait for a save. Separate facts with separate names also say more when one of them fails.

Take the unplayed case with a save at, say, z 3.2. The present test has no such run, so a restore that always destroys juqing1 goes unnoticed. In the new case the stored `juqing1pd` must differ from 0, the rebuilt hero must stand at 3.2 to two decimal places, and `story` must not be null. The always-destroying restore fails on the last of these. The position check belongs there too, because a trigger that survives only because the save was never read would prove nothing.

Now take the early entry. Under the present lines a hero who has reached z 1.5 after the 20 frames satisfies the check, although he is still two units short of the near face at z 3.5. In the new case he starts at z 2 and the test demands that his own z passes 3.5 within 60 frames before it looks at the key. If he stops at 1.5, or anywhere else short of the face, the test fails with his z in the message instead of passing quietly.

Timing needs some care here. The existing comment treats 20 plus 200 frames as being past the opening window, so the unplayed case waits 220 frames in one go and matches that total. The early case has to stay well inside the window, which is why I keep its limit at 60 frames, the same as the saving walk. I also let two more frames run with W held after he crosses the face, so that a trigger event arriving a frame late is still counted.

One assumption there still has to be checked when the test runs. The existing walk shows that 60 frames are meant to be enough to set off the checkpoint from z 2, but the hero's body has width, so contact may come before his centre reaches 3.5. If his walking speed is too low for the extra distance, the limit or the starting point needs a small correction. The demand that he is really inside should not be given up.

After the early entry I also load the level again. With no save written, the hero should stand at z 0 and the story trigger should be present, which is what a fresh start looks like. This guards the case where something half-written during the window changes the next load even though `pos_nan1z` is absent. It also makes all three checkpoint tests end in the same reload.

The new cases rely on each test beginning with empty PlayerPrefs. The existing check that `pos_nan1z` is absent near its start already leans on this, so the base class probably clears them between tests. With two tests in the class now writing a checkpoint save, it matters more, and it is worth confirming. If the prefs did leak, the early entry case would fail on its absence check, so the problem would at least be plain to see.

The descriptive comments have to follow. The header speaks of one checkpoint test, so it should describe three and say what sets them apart. The `story` field also deserves a sentence of its own: it holds the object of the latest build, and destroying it stands for having played the scene. Without that, a reader could easily take the checks after a reload to be about the first level's object.

@@ -3,8 +3,10 @@
  * state and PlayerPrefs. The lamp test puts the hero at the origin and a lamp 1.5 units ahead. It
  * lowers life and rage, taps E and runs frames until life is full, then checks rage, stage,
  * progress and the lamp's use count, and that a second prayer leaves life alone. The checkpoint
- * test walks the hero into the trigger and reads the stored keys. It then resets the frame loop
- * and the game's statics, and builds the same level again through CheckpointLevel.
+ * tests walk the hero into the trigger and read the stored keys: with the story trigger already
+ * played, with it still unplayed, and inside the first 3 s, when nothing may be saved. Each then
+ * resets the frame loop and the game's statics, and builds the same level again through
+ * CheckpointLevel.
  */
 using ralretix;
 using UnityEngine;
@@ -82,6 +84,10 @@
             Assert.Equal(10f, zhuangtai.life_nan1);
         }
 
+        /// <summary>
+        /// The juqing1 object of the latest CheckpointLevel build. Destroying it stands for having
+        /// played the story trigger.
+        /// </summary>
         GameObject story;
 
         /// <summary>
@@ -112,6 +118,33 @@
             });
         }
 
+        /// <summary>
+        /// Puts the hero at z 2, 1.5 short of the box's near face, walks him in until the save is
+        /// written, and returns the saved z. Only works once the first 3 s are over.
+        /// </summary>
+        float SaveAtCheckpoint()
+        {
+            fj.transform.position = new Vector3(0, 0, 2);
+            Input.SetKey(KeyCode.W, true);
+            Assert.True(RunUntil(() => PlayerPrefs.HasKey("pos_nan1z"), 60), "saved at the checkpoint\n" + Errors);
+            Input.SetKey(KeyCode.W, false);
+            return PlayerPrefs.GetFloat("pos_nan1z");
+        }
+
+        /// <summary>
+        /// Builds the level a second time; fj and story are the new level's objects afterwards.
+        /// </summary>
+        void LoadCheckpointLevelAgain()
+        {
+            PlayerLoop.Frames(2);
+            // Reset clears the frame loop and Restore puts the game's statics back to their
+            // load-time values. Nothing here clears PlayerPrefs, so the rebuilt level reads
+            // whatever was saved.
+            PlayerLoop.Reset();
+            GameStatics.Restore();
+            CheckpointLevel();
+        }
+
         [Fact]
         public void CheckpointSavesAndTheLevelComesBackThere()
         {
@@ -122,14 +155,9 @@
             PlayerLoop.Frames(20);
             Input.SetKey(KeyCode.W, false);
             Assert.False(PlayerPrefs.HasKey("pos_nan1z"), "no save in the first 3 s");
-            // Once past that window, the hero is put at z 2, 1.5 short of the box's near face, and
-            // walks in.
+            // Once past that window, walking in saves.
             PlayerLoop.Frames(200);
-            fj.transform.position = new Vector3(0, 0, 2);
-            Input.SetKey(KeyCode.W, true);
-            Assert.True(RunUntil(() => PlayerPrefs.HasKey("pos_nan1z"), 60), "saved at the checkpoint\n" + Errors);
-            Input.SetKey(KeyCode.W, false);
-            float z = PlayerPrefs.GetFloat("pos_nan1z");
+            float z = SaveAtCheckpoint();
             // The saved z must lie in a range covering the 3.5–4.5 box with slack on both sides.
             Assert.True(z > 2.5f && z < 5f, "saved z " + z);
             Assert.Equal("sence_test", PlayerPrefs.GetString("loadname"));
@@ -137,18 +165,49 @@
             Assert.Equal(0, PlayerPrefs.GetInt("juqing1pd"));
 
             // Loading the level again puts the hero at the checkpoint; the played story trigger stays gone.
-            PlayerLoop.Frames(2);
-            // Reset clears the frame loop and Restore puts the game's statics back to their
-            // load-time values. Nothing here clears PlayerPrefs, so the rebuilt level reads the
-            // save.
-            PlayerLoop.Reset();
-            GameStatics.Restore();
-            CheckpointLevel();
+            LoadCheckpointLevelAgain();
             // Compared to 2 decimal places.
             Assert.Equal(z, fj.transform.position.z, 2);
             // Unity's == null is true for a destroyed object, so this checks the rebuilt juqing1
             // was removed.
             Assert.True(story == null, "the played story trigger is removed");
         }
+
+        [Fact]
+        public void CheckpointKeepsAStoryTriggerThatWasNotPlayed()
+        {
+            CheckpointLevel();
+            // Past the first 3 s, with juqing1 still standing when the save is written.
+            PlayerLoop.Frames(220);
+            Assert.True(story != null, "the story trigger is there before the save");
+            float z = SaveAtCheckpoint();
+            // A played trigger reads back as 0, so an unplayed one has to store something else.
+            Assert.NotEqual(0, PlayerPrefs.GetInt("juqing1pd"));
+
+            LoadCheckpointLevelAgain();
+            // The position shows that the save was read; the trigger must survive that.
+            Assert.Equal(z, fj.transform.position.z, 2);
+            Assert.True(story != null, "the unplayed story trigger stays");
+        }
+
+        [Fact]
+        public void CheckpointEnteredInTheFirstSecondsSavesNothing()
+        {
+            CheckpointLevel();
+            // The hero's own z has to pass the box's near face at 3.5; otherwise a missing save
+            // would only mean that he never got there.
+            fj.transform.position = new Vector3(0, 0, 2);
+            Input.SetKey(KeyCode.W, true);
+            Assert.True(RunUntil(() => fj.transform.position.z > 3.5f, 60), "inside the checkpoint: z " + fj.transform.position.z + "\n" + Errors);
+            // Two more frames, in case the trigger event comes a frame late.
+            PlayerLoop.Frames(2);
+            Input.SetKey(KeyCode.W, false);
+            Assert.False(PlayerPrefs.HasKey("pos_nan1z"), "no save inside the checkpoint in the first 3 s");
+
+            // Without a save the level starts afresh: the hero at the origin, the story unplayed.
+            LoadCheckpointLevelAgain();
+            Assert.Equal(0f, fj.transform.position.z, 2);
+            Assert.True(story != null, "the story trigger is there without a save");
+        }
     }
 }
